CustomWebView lets a view model choose the page to open through Url, but gives it nothing to bind to for what happens next. Once a redirect or a tapped link moves the user on, Url still holds the address the app asked for, and a failed load can only be noticed from code-behind. Pages should be able to bind to the address last loaded successfully, as a read-only CurrentUrl that starts empty, and to a NavigatedCommand that runs after every finished navigation with the event's arguments, failures included. Url must keep its present meaning, and pages using neither must behave as before.

CustomWebView is a set of bindable properties with nothing behind them. Its header comment says so plainly: no logic of its own, and any behaviour must come from code that reads the values. That works for input. The Android chrome client, for instance, reads AllowNewWindow, ShowProgressView and AndroidOpenCamera from the view and acts on them. Everything flows from the page into the platform, though, and nothing flows back through a binding.

The gap shows most clearly at Url. It is an ordinary read-write property with an empty-string default, and the class never writes to it. It therefore records a request, not a location. The base WebView does raise Navigated when a navigation ends, with the address and a result, but that is a CLR event. A view model cannot bind to it, so each page that cares needs a code-behind handler to pass the information along. For a control whose whole purpose is to expose settings to bindings, that is the piece I want to supply.

The tempting short route is to write the reached address back into Url. I reject it because Url is an input. Platform code probably loads a page when it changes, so writing to it after a redirect could start a second load, and a two-way binding would overwrite the address the view model chose. Two meanings need two properties, so CurrentUrl carries the outcome and Url stays with the caller. I also extend the comment on Url to point at the difference, since the two names sit next to each other.

CurrentUrl should not be settable from outside, because assigning it would look like a way to navigate and would do nothing. I create it with BindableProperty.CreateReadOnly, keep the key private and publish only the BindableProperty. The default binding mode for a property made this way is OneWayToSource, which is the direction a view model needs, so a plain binding in XAML pushes the value out without a Mode. Its default is string.Empty, matching Url, so a bound view model receives an empty string rather than null before the first load.

An address alone does not tell a page that a load failed. For that I add NavigatedCommand, an ICommand whose parameter is the WebNavigatedEventArgs itself. Passing the arguments whole keeps the result and the address together and avoids inventing a second set of result values. The command runs for every result; only the CurrentUrl update depends on success. ICommand lives in System.Windows.Input, so the file needs that using directive.

Take a view whose Url is address A, where the server redirects to address B and the load succeeds. Today Url reads A afterwards and no bindable property here holds B. With the new handler, Navigated arrives with Result equal to Success and Url equal to B, so CurrentUrl becomes B, NavigatedCommand receives the same arguments, and the view's own Url still reads A. If the user then taps a link to address C and that load ends with Failure, CurrentUrl stays at B while the command still runs, with Failure and C in its parameter.

Order inside the handler matters. CurrentUrl is set first and the command runs second, so a view model reacting to the command reads an up-to-date address. The subscription happens in the constructor, which means it comes before any handler a page attaches to the same event; those handlers also find CurrentUrl already updated. The view subscribes to its own event, so this creates no reference from a longer-lived object and there is nothing to unsubscribe.

The command follows the usual contract: if none is bound nothing happens, and if CanExecute returns false for the arguments it is skipped. A false answer does not hold back CurrentUrl, which is set earlier and independently. I read the property into a local so the check and the call use the same instance, even if CanExecute has the side effect of replacing the binding's value.

The feature depends on Navigated really being raised on each platform. The control has custom handlers, at least on Android, and if one installs its own web view client without passing page completion on to the base behaviour, neither member will ever change. That still has to be checked on each target. Also, a script that changes the address without loading a page probably raises no such event, so CurrentUrl means the last completed load, and its comment says exactly that.

Tests can raise the event through the controller interface that WebView implements, without a device. They should pin down that CurrentUrl starts as an empty string, takes the address on Success and keeps it on Failure, Cancel and Timeout; that Url never changes; that the command gets the same arguments object for every result; that it sees the new CurrentUrl when it runs; and that a missing command or a false CanExecute causes no call and no exception. The header comment also changes, since its claim of having no logic stops being true.

@@ -1,15 +1,22 @@
 /*
- * A WebView subclass that only declares bindable properties: a scroll-bar flag, a header
- * dictionary, a URL, a host string and three more flags. The class has no logic of its own. Each
- * value sits in the bindable-property store, where bindings and styles can set it. Any behaviour
- * tied to these values has to come from code that reads the properties.
+ * A WebView subclass that declares bindable properties: a scroll-bar flag, a header dictionary, a
+ * URL, a host string and three more flags. Each of these sits in the bindable-property store,
+ * where bindings and styles can set it, and any behaviour tied to it has to come from code that
+ * reads the property. The only logic here reports finished navigations back to bindings, through
+ * the read-only CurrentUrl and through NavigatedCommand.
  */
 using System.Collections.Generic;
+using System.Windows.Input;
 
 namespace OBDATEC.Mobile.CX.Maui.Controls
 {
     public class CustomWebView : WebView
     {
+        public CustomWebView()
+        {
+            Navigated += OnWebViewNavigated;
+        }
+
         /// <summary>
         /// With no default value passed, the property starts at default(bool), so vertical
         /// scrolling is off until set.
@@ -36,7 +43,7 @@
 
         /// <summary>
         /// The default is the empty string rather than null, so readers see "" before any URL is
-        /// bound.
+        /// bound. This class never writes to it; the address a load ends at is in CurrentUrl.
         /// </summary>
         public static BindableProperty UrlProperty = BindableProperty.Create(nameof(Url), typeof(string), typeof(CustomWebView), string.Empty);
 
@@ -44,6 +51,19 @@
         {
             get { return (string)GetValue(UrlProperty); }
             set { SetValue(UrlProperty, value); }
+        }
+
+        /// <summary>
+        /// The address of the last load that completed successfully. It is "" before the first one
+        /// and keeps its value when a later load does not succeed.
+        /// </summary>
+        private static readonly BindablePropertyKey CurrentUrlPropertyKey = BindableProperty.CreateReadOnly(nameof(CurrentUrl), typeof(string), typeof(CustomWebView), string.Empty);
+
+        public static readonly BindableProperty CurrentUrlProperty = CurrentUrlPropertyKey.BindableProperty;
+
+        public string CurrentUrl
+        {
+            get { return (string)GetValue(CurrentUrlProperty); }
         }
 
         /// <summary>
@@ -87,5 +107,32 @@
             get { return (bool)GetValue(AndroidOpenCameraProperty); }
             set { SetValue(AndroidOpenCameraProperty, value); }
         }
+
+        /// <summary>
+        /// Runs after every finished navigation, whatever its result, with the
+        /// WebNavigatedEventArgs as parameter. The default is null, so nothing runs until it is set.
+        /// </summary>
+        public static readonly BindableProperty NavigatedCommandProperty = BindableProperty.Create(nameof(NavigatedCommand), typeof(ICommand), typeof(CustomWebView));
+
+        public ICommand NavigatedCommand
+        {
+            get { return (ICommand)GetValue(NavigatedCommandProperty); }
+            set { SetValue(NavigatedCommandProperty, value); }
+        }
+
+        private void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            // Set the address first, so that the command already sees the new value.
+            if (e.Result == WebNavigationResult.Success)
+            {
+                SetValue(CurrentUrlPropertyKey, e.Url);
+            }
+
+            ICommand command = NavigatedCommand;
+            if (command != null && command.CanExecute(e))
+            {
+                command.Execute(e);
+            }
+        }
     }
 }
